Joystick input on an interface always goes to the last-listed shown window that accepts focus. When two such windows are open side by side, the earlier one can never be driven by joystick unless the other is hidden. Game code should be able to pick which listed window takes the input, step to the next eligible one, go back to the listing order, and ask which window has it now. An id the interface does not list must be refused. If the picked window cannot take input, the listing order applies meanwhile. Each time the windows are shown, the pick is forgotten. Interfaces that never pick must behave as today.

The present UpdateJoystick walks _po.windowIds from the last index down to 0, skips ids of 0, asks FUIManager for the window, and hands the input to the first one that exists, has a nonzero WindowPO.focus and answers true to IsShow. It then returns true. If nothing qualifies it returns false. The only inputs to that decision are the order of the row and the state of the windows.

That rule suits a stack, where a later-listed window covers an earlier one. It does not suit two panels that are visible together and both accept focus. The later one wins on every call, and the only ways to reach the earlier one are to hide the later one or change the row. Hiding a panel merely to move the joystick is a visible side effect, and the row is configuration, not something to rewrite while the game runs.

UpdateJoystick is virtual, so a subclass could override it and choose for itself. That would repeat the loop, the zero check and the three conditions in every such subclass. It also does nothing for an interface created as a plain FUIInterfaceBase, which is what FUIManager constructs. The choice belongs in the base class, next to the rule it modifies.

I keep the choice as a window id, with 0 meaning no choice. The loop already treats 0 as an empty slot, so it can never be a real target, and no second flag is needed. Storing the window object instead would be fragile: a window may be disposed and created again, and a held reference would then point at the wrong one. An id is looked up afresh on each call, as the present loop does.

Take a row of 11, 12 and 13, all shown, where 11 and 13 have a nonzero focus and 12 has focus 0. Under the present lines the walk starts at index 2, finds 13 eligible, updates it and returns true, on every call. Under the new lines the result without a choice is the same, because FindFocusWindow returns at the first eligible window when _focusWindowId is 0. After FocusWindow is called for 11, the walk remembers 13 as the fallback, passes over 12, reaches 11, matches the chosen id and returns it, so 11 gets the input.

Stepping uses the same row. From 13 at index 2, FocusNextWindow tries index 1, where 12 does not accept focus, then index 0, where 11 does, and picks it. From 11 at index 0 the first candidate is (0 - 1 + 3) % 3, which is 2, so it wraps round to 13. I step towards the front of the row because that is the direction in which the default rule already ranks the windows. If 11 were the only eligible window, every other slot would be rejected and the method would return false without changing the choice.

A chosen window can be hidden, disposed or not yet created. I do not drop the choice then. FindFocusWindow falls back to the last-listed eligible window, and the chosen one gets the input back once it is eligible again. The alternative, returning false whenever the choice is unavailable, would leave the joystick dead while another window could perfectly well take it. With 11 chosen but hidden in the example, 13 is served.

For the same reason FocusWindow checks only that the id stands in the row, not that the window is shown at that moment. A window may probably become shown a little after it is requested, and a caller picking one early should not have to retry. An id of 0 or one that is not listed is refused with false, and the earlier choice stands. FocusedWindowId answers the other question, which window would receive input right now, so a caller that cares can compare the two.

The lifetime of the choice needs a decision. I clear it at the top of ShowWindows, so each showing starts from the listing order, as it does today. Otherwise a pick made during one visit would silently steer the next. According to the lifecycle described at the head of the class, the windows are shown before the ReStart hook runs, both on first opening and on reopening, so an override of that hook can make its pick and keep it. Clearing at the start of ShowWindows rather than after the loop also means that a pick made while a window is being shown is not wiped.

I considered clearing on hide and on dispose as well. With the windows hidden nothing is eligible and UpdateJoystick returns false anyway, and the next showing clears the field. Three places doing the same reset would add no outcome that matters here. A caller that wants the listing order back mid-visit has ResetFocus.

One consequence deserves stating: an explicit choice outranks the listing order even when a later-listed window appears afterwards. If 11 is chosen and 13 is then shown again on its own through the manager, 11 still takes the input. I think that is what a choice has to mean, since the alternative would make the two-panel case depend on show order. The comment on FocusWindow says so, and code that opens a dialog over a chosen panel can reset or pick the dialog.

The eligibility test moves into GetFocusableWindow, which returns the window or null. UpdateJoystick, the current-window property and the stepping method all need exactly the same conditions, and separate copies would drift apart. The order of evaluation stays as it is: zero id, lookup, null, focus, then IsShow. FindFocusWindow also hands back the index, because stepping needs a position and the property needs the id, while UpdateJoystick needs only the window and avoids a second lookup.

UpdateJoystick keeps its signature, stays virtual and still returns true exactly when some window was updated, so the manager's check on its result reads the same. A subclass that overrides it without calling the base probably ignores the choice, which is no worse than now. The new members read _po without a null check, just as the present loop does, so they too expect the row to be loaded. A row that lists the same id twice is covered, since FocusNextWindow skips slots holding the id that already has the input and so never reports a move that did not happen.

Tests should first pin the default: with no choice, 13 gets the input in the example row. They should then cover picking 11, hiding 11 so that 13 takes over, showing it again so that it takes the input back, and refusing both 0 and an unlisted id without losing the earlier pick. Stepping needs a case that passes over 12, one that wraps, and one with a single eligible window that returns false. A last case shows the interface again after a pick and expects the listing order, with FocusedWindowId agreeing at every stage.

@@ -3,7 +3,9 @@
  * them through FUIManager and keeps the newly created ones in ChildWindows. FUIManager drives the
  * lifecycle: set Po and param, then Awake shows the windows and Start runs the ReStart and banner
  * hooks and sets the restart flag. Reopening a registered interface calls UpdateWindowsActivity,
- * then OnStart. Joystick input goes to the last-listed shown window that accepts focus.
+ * then OnStart. Joystick input goes to the window picked with FocusWindow or FocusNextWindow; with
+ * no pick, or while the picked window cannot take input, it goes to the last-listed shown window
+ * that accepts focus. Showing the windows forgets the pick.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,19 @@
     protected FUIInterfaceId _interFaceId;
     public FUIInterfaceId InterFaceId { get { return _interFaceId; } }
 
+    /// <summary>
+    /// Id of the window that joystick input goes to at this moment, or 0 when no window takes it.
+    /// </summary>
+    public FUIWindowId FocusedWindowId
+    {
+        get
+        {
+            int index;
+            FindFocusWindow(out index);
+            return index < 0 ? (FUIWindowId)0 : (FUIWindowId)_po.windowIds[index];
+        }
+    }
+
     protected UIInterfacePO _po;
     /// <summary>
     /// Setting Po also sets the id, which CreateInterface uses to reload the row, so it must
@@ -30,6 +45,11 @@
     /// Lets OnStart run its hooks only after Start has completed once.
     /// </summary>
     private bool _isReStart = false;
+
+    /// <summary>
+    /// Id of the window picked for joystick input; 0 means no pick, so the listing order decides.
+    /// </summary>
+    private int _focusWindowId = 0;
 
     /// <summary>
     /// 添加场景后开启,如需使用重写父类的ReStart方法
@@ -119,6 +139,65 @@
     }
 
     /// <summary>
+    /// Picks the listed window that joystick input goes to. The pick outranks the listing order
+    /// whenever that window is shown and accepts focus, even if a later-listed window appears.
+    /// Returns false, keeping any earlier pick, when the interface does not list the window.
+    /// </summary>
+    public bool FocusWindow(FUIWindowId windowId)
+    {
+        int winId = (int)windowId;
+        if (winId == 0)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < _po.windowIds.Count; i++)
+        {
+            if (_po.windowIds[i] == winId)
+            {
+                _focusWindowId = winId;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Moves joystick input from the current window to the next one that can take it, going
+    /// towards the front of the list and wrapping round. Returns false when there is no other.
+    /// </summary>
+    public bool FocusNextWindow()
+    {
+        int current;
+        if (FindFocusWindow(out current) == null)
+        {
+            return false;
+        }
+
+        int count = _po.windowIds.Count;
+        int currentId = _po.windowIds[current];
+        for (int step = 1; step < count; step++)
+        {
+            int winId = _po.windowIds[(current - step + count) % count];
+            // A row may list the current window twice; that slot is no move.
+            if (winId != currentId && GetFocusableWindow(winId) != null)
+            {
+                _focusWindowId = winId;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Forgets the picked window, so the listing order decides again.
+    /// </summary>
+    public void ResetFocus()
+    {
+        _focusWindowId = 0;
+    }
+
+    /// <summary>
     /// 显示InterfaceBanner
     /// </summary>
     protected virtual void ShowInterfaceBanner()
@@ -139,6 +218,9 @@
     /// </summary>
     private void ShowWindows()
     {
+        // Cleared before the windows are shown, so a pick made from here on is kept.
+        ResetFocus();
+
         // Ids of 0 are skipped; ShowWindow returns null for an already existing window, so only
         // windows created here are added and re-shows add no duplicates.
         for (int i = 0; i < _po.windowIds.Count; i++)
@@ -182,6 +264,58 @@
         _childWindows.Clear();
     }
 
+    /// <summary>
+    /// Returns the window if it can take joystick input now, otherwise null.
+    /// </summary>
+    private FUIWindowBase GetFocusableWindow(int winId)
+    {
+        if (winId == 0)
+        {
+            return null;
+        }
+
+        // GetWindowById returns null for a window not yet created or already disposed.
+        FUIWindowBase window = SingleBase<FUIManager>.Instance().GetWindowById<FUIWindowBase>((FUIWindowId)winId);
+        if (window != null && window.WindowPO.focus != 0 && window.IsShow())
+        {
+            return window;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Finds the window that joystick input goes to and its position in the row; gives null and
+    /// -1 when no window can take it.
+    /// </summary>
+    private FUIWindowBase FindFocusWindow(out int index)
+    {
+        FUIWindowBase fallback = null;
+        index = -1;
+
+        // Walks the ids from last to first, so later-listed windows come first; the first one
+        // able to take input is used unless the picked window turns up further on.
+        for (int i = _po.windowIds.Count - 1; i >= 0; i--)
+        {
+            int winId = _po.windowIds[i];
+            FUIWindowBase window = GetFocusableWindow(winId);
+            if (window == null)
+            {
+                continue;
+            }
+            if (_focusWindowId == 0 || winId == _focusWindowId)
+            {
+                index = i;
+                return window;
+            }
+            if (fallback == null)
+            {
+                fallback = window;
+                index = i;
+            }
+        }
+        return fallback;
+    }
+
     public virtual void ReStart()
     {
 
@@ -192,26 +326,19 @@
         OnUpdate();
     }
 
+    /// <summary>
+    /// Passes joystick input to the focused window; returns false when no window can take it.
+    /// </summary>
     public virtual bool UpdateJoystick()
     {
-        // Walks the ids from last to first, so later-listed windows take input first; the first
-        // shown window with nonzero focus gets it and true is returned.
-        for (int i = _po.windowIds.Count - 1; i >= 0; i--)
-        {
-            int winId = _po.windowIds[i];
-            if (winId != 0)
-            {
-                // GetWindowById returns null for a window not yet created or already disposed,
-                // which is passed over.
-                FUIWindowBase window = SingleBase<FUIManager>.Instance().GetWindowById<FUIWindowBase>((FUIWindowId)winId);
-                if (window != null && window.WindowPO.focus != 0 && window.IsShow())
-                {
-                    window.UpdateJoystick();
-                    return true;
-                }
-            }
-        }
-        return false;
+        int index;
+        FUIWindowBase window = FindFocusWindow(out index);
+        if (window == null)
+        {
+            return false;
+        }
+        window.UpdateJoystick();
+        return true;
     }
 
     /// <summary>
